Switching an add-in on or off needs a bare number, 0 or 1, that only a comment explains: 0 is the XML reports and 1 is the PCR histograms. Callers should be able to name the add-in they mean, the same way the scan type is named. Passing the number must keep working.

Today `setAddInState(bool enabled, int addIn)` hands the integer straight to `demuxToy.setAddInState`. The only place that says what the numbers mean is the comment above it: add-in 0 saves the XML reports and add-in 1 makes the PCR histograms. A form that wires a checkbox to this call has to repeat the magic number. A mix-up between 0 and 1 compiles without complaint and quietly toggles the wrong feature. The scan type already has a named type, `SCAN_TYPE_t`, which `scan` casts to `int` for the library, so the file's own style points to the same treatment here.

I want a small internal enum next to `SCAN_TYPE_t`, written the same way. It is `ADDIN_t`, with `ADDIN_XML_REPORT = 0` and `ADDIN_PCR_HISTOGRAM = 1`. I also want an overload of `setAddInState` that takes it, casts it to `int` and forwards to the existing method. I keep the `int` overload rather than replacing it, because existing callers probably pass literals and must keep compiling. The library itself still takes an `int`, so nothing changes at that boundary.

For example, `setAddInState(true, ADDIN_t.ADDIN_PCR_HISTOGRAM)` reaches `demuxToy.setAddInState(true, 1)`, exactly as `setAddInState(true, 1)` does now. `setAddInState(false, ADDIN_t.ADDIN_XML_REPORT)` reaches `demuxToy.setAddInState(false, 0)`.

One C# detail matters here. The literal 0 converts implicitly to any enum, so a call with the argument 0 has both overloads available. The identity conversion to `int` is the better conversion, so the existing `int` method still wins and behaviour is unchanged. The literal 1 cannot convert to the enum, so there is no ambiguity there either. The comment on the method should now point at the named values rather than carry the only definition.

A test should pin down a few things. Each enum member forwards the expected integer. A call with the literal 0 still binds to the `int` overload. The `SCAN_TYPE_t` handling, including the type that `getLastScanType` reports afterwards, is untouched.

@@ -6,6 +6,13 @@
 	SCAN_TYPE_NONE = 0,
 	SCAN_TYPE_FILE = 1,
 	SCAN_TYPE_FOLDER = 2
+}
+
+// the add-ins the library can switch on and off
+internal enum ADDIN_t
+{
+	ADDIN_XML_REPORT = 0,
+	ADDIN_PCR_HISTOGRAM = 1
 }
 
 //=========================================
@@ -107,10 +114,16 @@
 		Marshal.FreeHGlobal((IntPtr)path);
 	}
 
-	// add-in 0 saves the XML reports, add-in 1 makes the PCR histograms
+	// add-in 0 saves the XML reports, add-in 1 makes the PCR histograms (see ADDIN_t)
 	public void setAddInState(bool enabled, int addIn)
 	{
 		demuxToy.setAddInState(enabled, addIn);
+	}
+
+	// the same, with the add-in named
+	public void setAddInState(bool enabled, ADDIN_t addIn)
+	{
+		setAddInState(enabled, (int)addIn);
 	}
 
 	// scans in the calling thread until the scan ends or is aborted
